The compare window shows vehicle, user, labor type, RO and estimate for both sides in the header, but nothing marks where they differ. The detail table already marks mismatched hours and descriptions in red. The headers leave the user to read each pair by eye. Header values that differ should be highlighted on both sides in the same way, so a mismatch is obvious at a glance.

The constructor fills five header pairs from the two built rows. VehL and VehR come from Car, UserL and UserR from UserList, and RoL and RoR from Ro. EstL and EstR come from Stat. StsL and StsR come from the content of the selected Label in LaborType, but only when that item is a Label. Once these texts are set, nothing else happens with them. The only comparison in the window is the detail loop further down. It colours rows with the same db_reference DarkSeaGreen and turns Hours or Desc red when they differ. So a merged item with a different vehicle or user than the reference looks exactly like a match in the header.

I want to keep the existing visual language. Red already means "this value differs between left and right", so I apply red to both TextBlocks of any header pair whose texts differ. I do this right after the last assignment, EstR, so every header text is final when it is compared. I compare the header texts themselves, not the row controls. That way the check sees exactly what the user sees. It also covers the labor type pair, which is only filled conditionally.

That conditional is the main edge case. If one side's LaborType.SelectedItem is not a Label, its Sts text keeps whatever it started with, probably empty. A plain != would then treat null and "" as different. I add a small private helper, Differs, that treats two null-or-empty strings as equal and otherwise compares with ordinal string inequality. That way two blank sides never light up red. One blank side against a real value still does, which is correct, because the user should notice that one side has no labor type. I keep the comparison exact and do not trim or ignore case. The detail loop compares Desc.Text exactly too, and the two checks should agree.

Take an example. The reference item has vehicle "Truck 7" and user "Anna". The merged left side took its plain fields from the last non-null item, say vehicle "Truck 4" and user "Anna". Today both vehicle cells and both user cells keep their default background. With the new lines, VehL and VehR turn red and UserL and UserR stay unchanged. In another case both labor types have no Label selected, so both Sts texts are empty. Differs returns false and nothing is coloured.

A test should open the window with two or more items whose vehicles differ and whose users match. It should assert that only the vehicle pair gets a red background. A second case should cover two empty labor type texts staying uncoloured. Nothing else changes. The list handling, the detail highlighting, the opacity toggling and the event wiring are not touched. With fewer than two items, the header block is never reached and no header is coloured.

@@ -144,6 +144,34 @@
                 EstL.Text = row.Stat.Text;
                 EstR.Text = row2.Stat.Text;
 
+                // Header pairs that differ are marked red on both sides, the same colour the
+                // detail table uses for differing hours and descriptions.
+                if (Differs(VehL.Text, VehR.Text))
+                {
+                    VehL.Background = Brushes.Red;
+                    VehR.Background = Brushes.Red;
+                }
+                if (Differs(UserL.Text, UserR.Text))
+                {
+                    UserL.Background = Brushes.Red;
+                    UserR.Background = Brushes.Red;
+                }
+                if (Differs(StsL.Text, StsR.Text))
+                {
+                    StsL.Background = Brushes.Red;
+                    StsR.Background = Brushes.Red;
+                }
+                if (Differs(RoL.Text, RoR.Text))
+                {
+                    RoL.Background = Brushes.Red;
+                    RoR.Background = Brushes.Red;
+                }
+                if (Differs(EstL.Text, EstR.Text))
+                {
+                    EstL.Background = Brushes.Red;
+                    EstR.Background = Brushes.Red;
+                }
+
                 #endregion Заголовки
 
                 #region Детали таблицы
@@ -248,6 +276,15 @@
             }
         }
 
+        /// <summary>
+        /// Header texts differ unless both are null or empty, or they are exactly equal.
+        /// </summary>
+        private static bool Differs(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) && string.IsNullOrEmpty(right)) return false;
+            return !string.Equals(left, right, StringComparison.Ordinal);
+        }
+
         public void MClose()
         {
             this.Close();
